Cancelling the exit-game popup does not fully detach it from the navigation stack. Its cancel handler stays registered until the popup is disposed, so another cancel in that interval can reach a popup that has already been cancelled. A popup that is cancelled or disposed while it is renewing its registration can also end up registered and listening again. Once cancelled or disposed, the popup should hold no registration and no update listener, and a renewal under way must not bring either back. While it is open, it should keep renewing its registration after every stack update, as it does today.

The popup holds two things on the navigation stack: the registered _cancelHandler and a one-shot listener on the stack's updated signal. onInit sets up both, and onNavigationStackUpdated renews both after each change. Letting go is uneven, though. dispose removes the listener and unregisters the handler, while onCancel only removes the listener and goes straight to base.onCancel. The handler therefore stays on the stack from the cancel until dispose runs, however long that is.

That interval matters because the handler is a live route back into onCancel. Take an open popup that receives two cancels before it is disposed. Under the present lines the first removes the listener and calls base.onCancel, and the second can still find the handler and call base.onCancel again. What that second call does depends on the base class, but a cancelled popup has no business receiving it. With the handler unregistered during the first cancel, the second goes to whatever else the stack holds, or to nothing.

The second weakness is in the renewal. onNavigationStackUpdated removes its listener, unregisters, registers and then calls addOnce, with no check in between. The stack probably raises updated from register and unregister, and other listeners may react to it. Suppose one of them disposes this popup during the unregister call. dispose removes a listener that is already gone and unregisters the handler, then control returns here, and the present lines register the handler and add the listener for a disposed popup. Removing the listener in onCancel cannot prevent this, because the renewal has already begun.

So the popup needs to know whether it still wants its place on the stack. I want a boolean field that becomes true in onInit just before the first registration and false when the popup lets go. The renewal consults it on entry, after unregistering and after registering. In the example above, it is false when unregister returns, so the method leaves without touching the stack again. The check on entry covers a signal that goes on calling a listener removed during the same dispatch; I have not established whether this signal does that, but the check is cheap.

A smaller option is to add an unregister call to onCancel and stop there. That closes the first gap but leaves the renewal able to undo a cancel or dispose that happens in the middle of it. Moving addOnce ahead of register does not help either: it invites the popup to react to its own registration, which the present order avoids. I prefer to give release a single method that onCancel and dispose both use, and to have onInit and the renewal share the registering half, so the pairs cannot drift apart again.

Order inside the release is important. The flag has to be cleared first, then the listener removed, and only then the handler unregistered, so that any update raised by unregistering finds the popup already finished. Release should also do nothing the second time: the usual sequence is a cancel followed by dispose, and the handler then needs unregistering only once. base.onCancel and base.dispose still run on every call, after the release, as they do now.

The one effect noticeable from outside is timing: the handler leaves the stack at cancel instead of at dispose. ExitGamePopupController and the presenter factory use this class by type, and its constructor and existing methods keep their signatures. Two assumptions still have to be checked in the stack itself: that it tolerates a handler being unregistered from within its own cancel callback, and that register adds the handler before it announces the update.

A test with a fake stack should pin down that after onCancel neither the handler nor the listener remains, and that a following dispose does not unregister again. It should also dispose the popup from another listener during the renewal's unregister and register calls and expect nothing left behind in either case. Finally, several ordinary updates on an open popup should each leave exactly one registration and one listener, since that behaviour must survive.

@@ -29,6 +29,10 @@
 
 	public INavigationStack _navigationStack;
 	public CancellableHandler _cancelHandler;
+	/// <summary>
+	/// True from onInit until the popup is cancelled or disposed.
+	/// </summary>
+	public bool _holdsCancelHandler;
 
 	#endregion //  fields
 
@@ -43,9 +47,8 @@
 		{
 			// Registers the handler so a cancel on the navigation stack calls onCancel. It also
 			// listens once for the next stack update.
-			this._navigationStack.register(this._cancelHandler);
-			
-			((momo.signals.SignalBase0) Runtime.getField(this._navigationStack, "updated", 500154939, true)).addOnce(new Closure(this, "onNavigationStackUpdated", 1726206470));
+			this._holdsCancelHandler = true;
+			this.registerCancelHandler();
 		}
 		
 	}
@@ -55,20 +58,55 @@
 	/// </summary>
 	public virtual void onNavigationStackUpdated()
 	{
+		if (!this._holdsCancelHandler)
+		{
+			return;
+		}
+		
 		((momo.signals.SignalBase0) Runtime.getField(this._navigationStack, "updated", 500154939, true)).remove(new Closure(this, "onNavigationStackUpdated", 1726206470));
 		
 		this._navigationStack.unregister(this._cancelHandler);
+		// The popup may have been cancelled or disposed while the handler was being unregistered.
+		if (this._holdsCancelHandler)
+		{
+			this.registerCancelHandler();
+		}
+	}
+	/// <summary>
+	/// Registers the handler, then listens for the next stack update unless the popup was
+	/// cancelled or disposed in the meantime.
+	/// </summary>
+	public virtual void registerCancelHandler()
+	{
 		this._navigationStack.register(this._cancelHandler);
 		
-		((momo.signals.SignalBase0) Runtime.getField(this._navigationStack, "updated", 500154939, true)).addOnce(new Closure(this, "onNavigationStackUpdated", 1726206470));
+		if (this._holdsCancelHandler)
+		{
+			((momo.signals.SignalBase0) Runtime.getField(this._navigationStack, "updated", 500154939, true)).addOnce(new Closure(this, "onNavigationStackUpdated", 1726206470));
+		}
 	}
 	/// <summary>
-	/// Removes the update listener first, so a later stack change cannot register the handler again
-	/// after cancel.
+	/// Removes the update listener before the handler, so the popup does not react to its own
+	/// unregistering. Does nothing when the handler is already released.
+	/// </summary>
+	public virtual void releaseCancelHandler()
+	{
+		if (!this._holdsCancelHandler)
+		{
+			return;
+		}
+		
+		this._holdsCancelHandler = false;
+		((momo.signals.SignalBase0) Runtime.getField(this._navigationStack, "updated", 500154939, true)).remove(new Closure(this, "onNavigationStackUpdated", 1726206470));
+		this._navigationStack.unregister(this._cancelHandler);
+	}
+	/// <summary>
+	/// Releases the handler first, so neither a later cancel nor a later stack change can reach
+	/// this popup again.
 	/// </summary>
 	public override void onCancel()
 	{
-		((momo.signals.SignalBase0) Runtime.getField(this._navigationStack, "updated", 500154939, true)).remove(new Closure(this, "onNavigationStackUpdated", 1726206470));
+		this.releaseCancelHandler();
 		
 		base.onCancel();
 	}
@@ -77,9 +115,7 @@
 	/// </summary>
 	public override void dispose()
 	{
-		((momo.signals.SignalBase0) Runtime.getField(this._navigationStack, "updated", 500154939, true)).remove(new Closure(this, "onNavigationStackUpdated", 1726206470));
-		
-		this._navigationStack.unregister(this._cancelHandler);
+		this.releaseCancelHandler();
 		
 		base.dispose();
 	}
